The spell info panel keeps its card-specific knowledge in two separate hard-coded id lists. One is the switch that picks special stat lines, which covers 101, 108, 103, 104 and 5. The other is the check that hides the attack badge, which covers 107, 104, 103 and 108. They already disagree: 107 has no special lines, and 101 and 5 keep their badge. Nothing shows whether that is intended.

Each card's special display should be described once, in one place. A subclass of the panel should be able to add its own cards without rewriting SetupInfo. Every card must look exactly as it does today.

Today SetupInfo switches on curData.id. Ids 101, 108, 103, 104 and 5 each call a dedicated Setup method, and everything else falls to SetupDefaultSpell. Separately, SetAttackNumber(SpellData) decides whether a non-minion shows the attack badge. It uses the expression data.dmg != 0 && data.dmg != SpellData.all && !(data.id == 107 || data.id == 104 || data.id == 103 || data.id == 108). So which cards are "special" is answered twice, by two literal id lists that live far apart in the class.

The two lists overlap but are not the same. 103, 104 and 108 appear in both. 101 and 5 only get custom lines. 107 only loses its attack badge. Someone adding a new special spell has to remember both places. Someone reading either place cannot tell whether the mismatch is deliberate. The class is clearly built to be extended, since its members are protected. Even so, a subclass that wants its own card ids cannot override SetupInfo, which is not virtual, to add even one case.

I want one table keyed by card id. Each entry says two things about that card: which Setup method writes its stat lines, and whether its attack badge stays off when it is not a minion. Both SetupInfo and the badge decision read from this table, so the id knowledge exists once.

The entry is a small nested class, CardDisplayRule, with a setupLines field and a hideAttack flag. For setupLines I use a parameterless delegate type declared in the class rather than System.Action. The file already refers to a project type named Action in Action.Type.Leadership, and a second meaning of that name in the same class would read badly. The existing Setup methods all have the shape void(), and they read curData. Each one converts directly as a method group, so SetupRockArmor, SetupEarthshake and the others stay exactly as they are and are simply registered. I keep them all, protected and unchanged, because subclasses may call them.

The table is built by a protected virtual BuildDisplayRules method. The entries are delegates bound to instance methods, so a field initializer cannot build it. Instead a protected DisplayRules property builds it on first use and keeps the result in a private field. A subclass overrides BuildDisplayRules, calls the base version, and adds or replaces entries. That is the extension point that is missing today.

Id 107 is the awkward one. It has no custom lines but does hide its badge. It gets an entry whose setupLines is null and whose hideAttack is true. SetupInfo treats a missing entry and a null setupLines the same way: both go through SetupDefaultSpell. Its stat lines therefore stay the general ones, exactly as the current default branch gives them.

The new SetupInfo looks up the rule through a small TryGetDisplayRule helper. It calls rule.setupLines() when there is one and SetupDefaultSpell otherwise. Everything around that stays put. The sprite and name come first, ResetInfoTexts still runs before any line is written (the file header insists on that), and ShowInfo(curData.id) still follows. The badge decision becomes data.isMinion || (data.dmg != 0 && data.dmg != SpellData.all && !HidesAttack(data.id)). HidesAttack is true only when a rule exists for the id and its hideAttack is set. The short-circuit order is the same as before, so for a minion the lookup never matters.

I want to confirm equivalence entry by entry. Entry 101 is SetupRockArmor with hideAttack false. Entry 108 is SetupEarthshake with true, 103 is SetupHeal with true, and 104 is SetupPoolOfDrool with true. Entry 5 is SetupHealer with false, and 107 is null with true. The ids that hide the badge are exactly 103, 104, 107 and 108, matching the old literal list. The ids with custom lines are exactly 101, 108, 103, 104 and 5, matching the old switch cases.

A non-minion card with id 107 and dmg 4 is a good first example. Today the switch falls to default, so it gets the Cost line and "Damage: 4" among the general lines. The badge check finds 107 in the list, so the attack icon is set inactive. Under the table, the 107 rule has null setupLines, so SetupDefaultSpell runs with the same lines. HidesAttack(107) is true, so the icon is still inactive.

A non-minion with id 101 and dmg 3 is the second example. Today it shows "Cost: " plus the cost and then "Full armor", and the badge shows 3 because 101 is not in the hide list. Under the table, the 101 rule runs SetupRockArmor and has hideAttack false. The result is the same two lines and the same badge with 3. An id with no entry at all, say a minion with id 42, behaves as now. It gets default lines, and the badge shows because isMinion short-circuits the check.

Comments need mending where the change makes them false. The file header says stat lines are written "through a per-id Setup method or the general one". I reword it to say that the card's display rule names the Setup method, and that a rule can also keep the attack badge off for a non-minion. The comment inside the old switch disappears with the switch, and a new one explains the rule-or-default choice. The summary on SetAttackNumber(SpellData) speaks of "the four listed" ids. Now it says the display rule decides, and names 103, 104, 107 and 108 as the default set. Its example of id 108 with dmg 5 staying hidden remains true.

Nothing a caller sees changes. RewardBox and SpellSelectPanel call Show with a SpellData taken from the XML parser's Spells, and Show's signature and order of work are untouched. The new members are protected or private and do not collide with existing names. Building the table lazily inside the property avoids depending on Awake order. Show can be called immediately after the panel is instantiated from a prefab, and the first lookup builds the table then. Using the indexer assignment in BuildDisplayRules means a subclass that sets an existing id replaces that entry instead of throwing on a duplicate key.

One edge is a subclass that returns null from BuildDisplayRules. The property would then rebuild on every access and TryGetValue would throw. I treat returning a table as part of the override's contract and do not guard it, in keeping with how the rest of the file trusts its serialized references. Another edge is a rule with both a null setupLines and a false hideAttack. It is harmless: it behaves like having no entry.

A test should pin the equivalence down. For each of 101, 108, 103, 104, 5 and 107, plus one id without a rule, it should build a non-minion SpellData with non-zero dmg that is not SpellData.all, call Show, and compare the first info Text's content and the attack icon's active state against today's values. It should repeat one case with isMinion true to check the badge always shows. A second test should subclass the panel, override BuildDisplayRules to add a new id with its own lines and hideAttack true, and check that both the lines and the hidden badge follow from that single entry.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for one spell or minion card. Show stores the SpellData, activates the
  * panel and runs SetupInfo. SetupInfo sets the sprite and name, clears the info text, writes stat
- * lines through a per-id Setup method or the general one, and fills the description. The health
- * and attack badges are set after that. Every stat line is appended to the first Text in
+ * lines through the Setup method that the card's display rule names or the general one, and fills
+ * the description. The health and attack badges are set after that; a display rule can also keep
+ * the attack badge off for a non-minion card. Every stat line is appended to the first Text in
  * infoTexts, so ResetInfoTexts must run before any line is written. Hide closes the overlay the
  * panel lives in.
  */
@@ -46,6 +47,52 @@
 
         protected int lastInfoText;
 
+        /// <summary>
+        /// Writes the stat lines for one card; it reads curData like the other Setup methods.
+        /// </summary>
+        protected delegate void InfoLinesSetup();
+
+        /// <summary>
+        /// How one card id departs from the general display: which Setup method writes its stat
+        /// lines, and whether its attack badge stays hidden when it is not a minion.
+        /// </summary>
+        protected class CardDisplayRule
+        {
+            /// <summary>
+            /// Writes the card's stat lines; null means SetupDefaultSpell writes them.
+            /// </summary>
+            public readonly InfoLinesSetup setupLines;
+
+            /// <summary>
+            /// True keeps the attack badge off for a non-minion card even when its dmg would show.
+            /// </summary>
+            public readonly bool hideAttack;
+
+            public CardDisplayRule(InfoLinesSetup setupLines, bool hideAttack)
+            {
+                this.setupLines = setupLines;
+                this.hideAttack = hideAttack;
+            }
+        }
+
+        /// <summary>
+        /// Display rules by card id, built on first use by BuildDisplayRules. Ids without an entry
+        /// use SetupDefaultSpell and the general attack badge rule.
+        /// </summary>
+        Dictionary<int, CardDisplayRule> displayRules;
+
+        protected Dictionary<int, CardDisplayRule> DisplayRules
+        {
+            get
+            {
+                if (displayRules == null)
+                {
+                    displayRules = BuildDisplayRules();
+                }
+                return displayRules;
+            }
+        }
+
         public void Show(SpellData spellData)
         {
             curData = spellData;
@@ -79,35 +126,26 @@
 
             ResetInfoTexts();
             //Display Cost, and show different text information based on card id
-            switch (curData.id)
-            {
-                // The ids listed here get a fixed set of lines; every other id goes through
-                // SetupDefaultSpell.
-                case 101: //Rock Armor or Earthern Skin
-                    SetupRockArmor();
-                    break;
-
-                case 108: //Earthshake
-                    SetupEarthshake();
-                    break;
-
-                case 103: //Self Heal
-                    SetupHeal();
-                    break;
-
-                case 104: //Pool of Drool (Slow)
-                    SetupPoolOfDrool();
-                    break;
-
-                case 5://healer for the blob
-                    SetupHealer();
-                    break;
-
-                default:
-                    SetupDefaultSpell();
-                    break;
+            // Ids whose display rule names a Setup method get that method's fixed set of lines;
+            // every other id, including ids whose rule names none, goes through SetupDefaultSpell.
+            CardDisplayRule rule;
+            if (TryGetDisplayRule(curData.id, out rule) && rule.setupLines != null)
+            {
+                rule.setupLines();
+            }
+            else
+            {
+                SetupDefaultSpell();
             }
             ShowInfo(curData.id);
+        }
+
+        /// <summary>
+        /// Looks up the display rule for an id; false when the card uses the general display.
+        /// </summary>
+        protected bool TryGetDisplayRule(int id, out CardDisplayRule rule)
+        {
+            return DisplayRules.TryGetValue(id, out rule);
         }
 
         protected void SetupRockArmor()
@@ -140,6 +178,23 @@
             ShowInfoText(Bold("Cost: ") + curData.cost);
             ShowInfoText(Bold("Heal: ") + curData.dmg);
             ShowInfoText(Bold("Damage: ") + curData.dmg);
+        }
+
+        /// <summary>
+        /// Builds the per-id display rules. A subclass can override this, call the base version
+        /// and add or replace entries to give its own cards their lines and attack badge rule.
+        /// </summary>
+        protected virtual Dictionary<int, CardDisplayRule> BuildDisplayRules()
+        {
+            Dictionary<int, CardDisplayRule> rules = new Dictionary<int, CardDisplayRule>();
+            rules[101] = new CardDisplayRule(SetupRockArmor, false); //Rock Armor or Earthern Skin
+            rules[108] = new CardDisplayRule(SetupEarthshake, true); //Earthshake
+            rules[103] = new CardDisplayRule(SetupHeal, true); //Self Heal
+            rules[104] = new CardDisplayRule(SetupPoolOfDrool, true); //Pool of Drool (Slow)
+            rules[5] = new CardDisplayRule(SetupHealer, false); //healer for the blob
+            // 107 keeps the general stat lines but never shows an attack badge as a non-minion.
+            rules[107] = new CardDisplayRule(null, true);
+            return rules;
         }
 
         protected void SetupDefaultSpell()
@@ -337,14 +392,23 @@
 
         /// <summary>
         /// Minions always show attack. Other cards show it only when dmg is non-zero, is not
-        /// SpellData.all and the id is not one of the four listed, so a non-minion with id 108 and
-        /// dmg 5 stays hidden.
+        /// SpellData.all and the card's display rule does not hide it (ids 103, 104, 107 and 108
+        /// by default), so a non-minion with id 108 and dmg 5 stays hidden.
         /// </summary>
         protected void SetAttackNumber(SpellData data)
         {
             //regular spells with attack power greater than 0 should display attack
-            bool showDamage = data.isMinion || (data.dmg != 0 && data.dmg != SpellData.all && !(data.id == 107 || data.id == 104 || data.id == 103 || data.id == 108));
+            bool showDamage = data.isMinion || (data.dmg != 0 && data.dmg != SpellData.all && !HidesAttack(data.id));
             SetAttackNumber(data.dmg, showDamage);
+        }
+
+        /// <summary>
+        /// True when the id's display rule keeps the attack badge off for a non-minion card.
+        /// </summary>
+        protected bool HidesAttack(int id)
+        {
+            CardDisplayRule rule;
+            return TryGetDisplayRule(id, out rule) && rule.hideAttack;
         }
 
         protected void SetAttackNumber(int number, bool show)
